An item's modifier groups can come back in more than one row, and the repeat-modifier page handles that badly. If the repeats are not next to each other, the group appears twice and is listed twice in ModifierGroupIDs. Even adjacent repeats make its default modifier get selected twice. A leading group with ID 0 is never drawn, a group with no default sends the customer to the site root, and an item without groups leaves ModifierGroupIDs undefined. Each group with modifiers should appear once, using its first row's details, with each default selected once, and ModifierGroupIDs should always be defined.

The page receives modifier groups as rows, and nothing in the code guarantees one row per group. The comment above the rendering loop says so itself: consecutive duplicates render once, and duplicates that are not adjacent render again. So repeated rows are an expected input that is only half handled, and the half that works depends on the order of the rows.

The cause is the way the loop remembers what it has seen. It keeps one integer, ModifierGroupID, and skips a row only when its ID equals that of the row just before. As soon as another group comes between two rows of the same group, the memory is gone and the second row is treated as a new group.

The second cause is that defaults are worked out in a separate walk over all the group rows, and that walk has no duplicate check at all. Even when the rendering loop correctly collapses two adjacent rows, the defaults loop visits both and writes a SetDefault call for each. The two walks disagree about what a group is, and that is the real thing to fix.

Take rows for groups 4, 9, 4, where group 4 has default 11 and products 11 and 12, and group 9 has default 20 and product 20. Today the loop accepts all three rows, so the choice with id i_4_11 is written twice, ModifierGroupIDs becomes '4,9,4', and SetDefault runs twice for group 4 and product 11. After the change there are two groups, ModifierGroupIDs is '4,9', and SetDefault is written once for 11 and once for 20.

The adjacent case is subtler. With rows 4, 4 and the same default 11, the present page draws the group once and gives ModifierGroupIDs as '4', so it looks right, yet it still contains two SetDefault calls for the same modifier. Each group starts with Cur at 0, and SetDefault probably either counts a selection or toggles one, so calling it twice probably leaves the count wrong or the default unselected. With the merge in place that call is written once.

I want to settle the groups before anything is rendered, in one place that both the markup and the defaults use. A merge step walks the rows once, keeps an entry per ModifierGroupID in order of first appearance, and hands back a list. A dictionary finds an existing entry and the list keeps the order, so an item whose groups are already unique shows them in the same sequence as now.

The smaller alternative is a set of seen IDs in the rendering loop and another in the defaults loop. It would cure the visible symptoms but leave two separate notions of a group to keep in step. Changing the stored procedure to return distinct rows is the other candidate, but other readers may rely on its shape, and the rows may differ in a column that matters here, so I prefer to handle it where the page is built.

That column is DefaultModifierID. Two rows for group 4 could carry defaults 11 and 12, and today both get a SetDefault call, one from each row. Simply dropping later rows would lose the second default, which would be a regression. So the merged entry collects the distinct defaults of all its rows, in row order, and writes one call for each. Name, minimum and maximum are different: a group can only have one of each, and I take them from the first row, which is already what adjacent duplicates get.

A group without a default deserves care, because the merge now reads that column. The present loop passes DefaultModifierID straight to Convert.ToInt32, and a database null there throws an InvalidCastException as soon as the group has a product to compare with. Any failure redirects to the site root, so one group with an optional choice and no default would cost the customer the whole page. Whether the column is ever null still has to be checked against the procedure, but having no default is a sensible state for a group, and the merge simply records none.

Starting the remembered ID at 0 has a side effect as well: if the very first row has ModifierGroupID 0, it is skipped as though it repeated a previous row, while the defaults loop still writes its SetDefault call for a choice that was never drawn. Such an ID is probably rare, but with no starting value to collide with, group 0 is treated like any other.

ModifierGroupIDs needs to move too. Its comment promises that no groups give an empty string, but the statement sits inside the block that only runs when there is at least one group row. With zero rows the variable is never written, and client code that reads it would probably hit a reference error. Writing it after that block makes the promise true: the page gets var ModifierGroupIDs='' for an item with no groups, and '4,9' for groups 4 and 9 as before.

Groups without modifier products stay out of the page. The product selection by ModifierGroupID and the existing rule about empty groups remain in the loop, and defaults are only written from inside the part that handles a group with products. A default whose product is not in its group still gets no call. If the product rows themselves repeat the default product, the search stops at the first match, so the call is still written once; I leave the drawing of repeated product rows alone, since that is a question about the product table and not about groups.

One ordering detail shifts. Defaults now follow the merged groups, so for rows 4 with default 11, 9 with default 20 and 4 with default 12, the calls come as 11, 12, 20 where today they come as 11, 20, 12. Each call names its own group, so this probably makes no difference on the client, and with unique rows the order is unchanged. The call keeps its argument shape and the same encoding of the product name, so the client functions need no change.

The ordering tests already request this page with the item's ID in the query string, and that request keeps working the same way. New cases should pin down rows 4, 9, 4 giving '4,9' and a single i_4_11; adjacent duplicates giving one SetDefault call; two different defaults on one group giving both calls; a null default still rendering the page; a leading group 0 being drawn; and an item with no groups still defining ModifierGroupIDs as an empty string.

@@ -4,9 +4,11 @@
  * modifier products in each group. It writes a script block defining a client Dictionary of
  * per-group min, max and name objects plus ModifierGroupIDs. It then renders one clickable div per
  * modifier into LblInfo and appends a second script that calls SetDefault for each group's default
- * modifier. Any failure redirects to the site root.
+ * modifier. Group rows that share a ModifierGroupID are merged first, so each group is written
+ * once. Any failure redirects to the site root.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -17,6 +19,18 @@
     public partial class RepeatModifier : System.Web.UI.Page
     {
         private UserInfo u = null;
+
+        // One modifier group of the item, merged from every group row that carries its ID.
+        private class ModifierGroup
+        {
+            public int ID;
+            // The first row seen for the group. Its name, minimum and maximum are the ones used.
+            public DataRow Row;
+            // The distinct default modifiers of all the group's rows, in row order. Empty when the
+            // group has no default.
+            public List<int> DefaultIDs = new List<int>();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             u = Func.LoginUser(this);
@@ -31,6 +45,49 @@
             catch
             {
                 Response.Redirect("/");
+            }
+        }
+        // Merges the group rows into one entry per ModifierGroupID, in order of first appearance.
+        private static List<ModifierGroup> MergeModifierGroups(DataRow[] Rows)
+        {
+            List<ModifierGroup> Groups = new List<ModifierGroup>();
+            Dictionary<int, ModifierGroup> ByID = new Dictionary<int, ModifierGroup>();
+            foreach (DataRow dr in Rows)
+            {
+                int ID = Convert.ToInt32(dr["ModifierGroupID"]);
+                ModifierGroup Group;
+                if (!ByID.TryGetValue(ID, out Group))
+                {
+                    Group = new ModifierGroup();
+                    Group.ID = ID;
+                    Group.Row = dr;
+                    ByID.Add(ID, Group);
+                    Groups.Add(Group);
+                }
+                // A null column means that this row names no default modifier.
+                if (dr["DefaultModifierID"] == DBNull.Value)
+                    continue;
+                int DefaultID = Convert.ToInt32(dr["DefaultModifierID"]);
+                if (!Group.DefaultIDs.Contains(DefaultID))
+                    Group.DefaultIDs.Add(DefaultID);
+            }
+            return Groups;
+        }
+        // Writes one SetDefault call for each default of the group that is among its products. A
+        // default without a matching product gets no call.
+        private static void AppendDefaults(StringBuilder sbDefault, ModifierGroup Group, DataRow[] Products, object ItemID)
+        {
+            foreach (int DefaultID in Group.DefaultIDs)
+            {
+                foreach (DataRow dr in Products)
+                {
+                    if (Convert.ToInt32(dr["ProductID"]) == DefaultID)
+                    {
+                        sbDefault.AppendLine(string.Format("SetDefault({0},'{1}','{2}','{3}');", Group.ID
+                            , dr["ProductID"], ItemID, System.Web.HttpUtility.JavaScriptStringEncode(dr["ProductName"].ToString())));
+                        break;
+                    }
+                }
             }
         }
         protected void ShowProductList()
@@ -87,15 +144,12 @@
                 string ALLModifierGroupID = "";
                 if (DTModifierGroupCrows.Length > 0)
                 {
-                    // Starting from 0, the loop skips a row whose ModifierGroupID equals the
-                    // previous row's, so consecutive duplicate group rows render once. Duplicates
-                    // that are not adjacent render again.
-                    int ModifierGroupID = 0;
-                    foreach (DataRow dr in DTModifierGroupCrows)
+                    // Rows are merged by ModifierGroupID first, so a group renders once wherever
+                    // its duplicate rows stand in the table.
+                    foreach (ModifierGroup Group in MergeModifierGroups(DTModifierGroupCrows))
                     {
-                        if (Convert.ToInt32(dr["ModifierGroupID"]) == ModifierGroupID)
-                            continue;
-                        ModifierGroupID = Convert.ToInt32(dr["ModifierGroupID"]);
+                        int ModifierGroupID = Group.ID;
+                        DataRow dr = Group.Row;
                         DataRow[] data = ds.Tables[2].Select(string.Format("ModifierGroupID='{0}' ", ModifierGroupID));
                         // A group with no modifier products gets no heading, no script object and
                         // no entry in ModifierGroupIDs.
@@ -112,33 +166,18 @@
                                 sb.AppendLine(string.Format("<div class=st2  id='i_{0}_{1}' onClick=\"m_Click({0},'{1}','{2}','{3}')\">{4}</div>", ModifierGroupID, dr1["ProductID"], DTCurItemCrows[0]["ItemID"], System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.JavaScriptStringEncode(dr1["ProductName"].ToString())), System.Web.HttpUtility.HtmlEncode(dr1["ProductName"].ToString())));
                             }
                             sb.AppendLine("</div>");
+                            AppendDefaults(sbDefault, Group, data, DTCurItemCrows[0]["ItemID"]);
                             // Cur starts at 0 for each group before the object is stored in d
                             // under the group ID.
                             s += string.Format("comObj_{0}.Cur=0;d.put({0}, comObj_{0});", ModifierGroupID);
                             ALLModifierGroupID += "," + ModifierGroupID;
                         }
                     }
-                    // The list is built with a leading comma that Substring(1) removes. Groups 4
-                    // and 9 give '4,9', and no groups give an empty string.
-                    s += string.Format("var ModifierGroupIDs='{0}';", ALLModifierGroupID.Length > 0 ? ALLModifierGroupID.Substring(1) : string.Empty);
-
-                    // Walks all group rows again and calls SetDefault for each modifier whose
-                    // ProductID equals the group's DefaultModifierID. A group without a matching
-                    // product gets no call.
-                    foreach (DataRow dr in DTModifierGroupCrows)
-                    {
-                        DataRow[] data = ds.Tables[2].Select(string.Format("ModifierGroupID='{0}' ", dr["ModifierGroupID"]));
-
-                        foreach (DataRow dr1 in data)
-                        {
-                            if (Convert.ToInt32(dr["DefaultModifierID"]) == Convert.ToInt32(dr1["ProductID"]))
-                            {
-                                sbDefault.AppendLine(string.Format("SetDefault({0},'{1}','{2}','{3}');", dr["ModifierGroupID"]
-                                    , dr1["ProductID"], DTCurItemCrows[0]["ItemID"], System.Web.HttpUtility.JavaScriptStringEncode(dr1["ProductName"].ToString())));
-                            }
-                        }
-                    }
                 }
+                // The list is built with a leading comma that Substring(1) removes. Groups 4 and 9
+                // give '4,9', and no groups give an empty string. It is written even when the item
+                // has no group rows, so the client script always finds the variable.
+                s += string.Format("var ModifierGroupIDs='{0}';", ALLModifierGroupID.Length > 0 ? ALLModifierGroupID.Substring(1) : string.Empty);
                 s += "</script>";
                 Response.Write(s);
                 sbDefault.AppendLine("</script>");
